The root slam strike is harder to maintain than it should be. Its configuration keys and sound paths are spelled out in full at each use, with the retract sound call written twice, so a typo or a half-finished rename could leave one of them behind. Progress of the hurt collider is spread over two booleans that are only meaningful together, and minion spawning is buried under nested conditions. Please remove the repetition and make the strike's sequence easier to read. Shakes, sounds, damage, spawn odds, configuration keys and everything callers use must stay exactly as they are.

The strike repeats itself in small ways that add up. The text "Boss2.Attacks.RootSlam." opens four separate configuration keys: the damage value, the start shake, the hit shake and the minion spawn chance. The three sound calls share the same position, null argument, mixer and folder, and two of them are identical down to the clip name, once in OnEnable and once in RetractStart. Nothing ties those copies together, so changing the mixer or the retract clip means finding every one.

The second awkward spot is the hurt collider tracking. _hurtStartFrame records that it has appeared and _hurtEndFrame that it has gone again. Two booleans allow four combinations, but only three can arise, because the end flag is set only once the start flag already is. A reader has to work that out from the condition that tests both flags plus the collider. It is really one value that moves forward through three steps, so I want to store it as one value.

I therefore replace the pair with a small private enum, HurtStage, with Waiting, Active and Gone, held in _hurtStage. Waiting moves to Active when the collider is active in the hierarchy, and Active moves to Gone when it is not, which is also the moment RetractStart runs. OnEnable puts it back to Waiting where it used to clear both flags. The damage flag stays a plain boolean: it watches a different collider and has only two states, so folding it into the same enum would invent an ordering between the two colliders that the present code does not impose.

Take a hurt collider that reads inactive, active, inactive, active over four updates. Today the first update changes nothing, the second sets _hurtStartFrame, the third sets _hurtEndFrame and calls RetractStart, and the fourth does nothing because both flags are set. With the enum the value goes Waiting, Active, Gone, Gone, and RetractStart again runs once, on the third update. A collider that never appears stays at Waiting and never retracts, as now.

Joining the two checks with an else needs a moment's thought, since today they are separate ifs and both can be evaluated in one update. When the first one succeeds the collider has just been read as active, so the second, which needs it inactive, fails anyway. I considered reading activeInHierarchy into a local first, but then the collider would be touched on every update even after the retract, whereas the present conditions short-circuit and leave it alone by then. Keeping the read inside each condition preserves that.

For the configuration keys I use a constant prefix and keep the last segment at the point of use. Concatenating constants happens at compile time, so ConfigPrefix + "Damage" is still "Boss2.Attacks.RootSlam.Damage", and the spawn chance is still looked up under "Boss2.Attacks.RootSlam.MinionSpawnChance" with a default of 20f. That matters because existing configuration probably holds overrides under those names. The cost is that searching for a complete key no longer lands on its use, which I accept because the prefix and the suffix are both easy to find.

For sounds, one helper takes the clip name and supplies the folder, position and mixer, and a second, tiny one names the retract sound so that OnEnable and RetractStart cannot drift apart. I pass the whole clip name, such as "Boss2_RootSlamHit_1", and not just the "Hit" part, so the asset can still be found by searching. The two shake calls stay direct: they differ in their second argument and in their key, and a wrapper around two calls would hide more than it saves.

In RetractStart I turn the guard around and return early when spawning is off or MinionList is null, which takes one level off the loop. The sound still plays before that guard, so a strike without minions is still heard retracting. It is tempting to lift the CanSpawnMinions check out of the loop as well, but it may well depend on how many minions are alive, and each Instantiate could then change the answer for the next spawn point. I leave it inside, ahead of the random roll, so the order of evaluation and the number of rolls do not change.

With the default chance, a roll of 15 at a spawn point creates a minion there and a roll of 35 does not, both before and after. If _SpawnMinions is true but MinionList is null, the present condition skips the loop and the new guard returns, so no roll is made in either case.

Other code iterates over collections of Boss2_Root_Projectile, in the phase-one logic and in the attack assignment, so the public surface has to hold still. Everything I introduce is private and no public member changes its name or type. A test should pin down that the retract fires exactly once per activation for the four-update sequence above, that it fires again after the object is re-enabled, and that the four full configuration keys and both sound paths reach their lookups unchanged.

@@ -26,7 +26,7 @@
         get {
             // The stored _damage and a key go to the configuration lookup on every read. The
             // setter only changes the value passed in.
-            return Configuration.GlobalConfig.GetConfiguredOverride(_damage, "Boss2.Attacks.RootSlam.Damage");
+            return Configuration.GlobalConfig.GetConfiguredOverride(_damage, ConfigPrefix + "Damage");
         }
         set {
             _damage = value;
@@ -45,22 +45,27 @@
         }
     }
 
+    const string ConfigPrefix = "Boss2.Attacks.RootSlam.";
+
     /// <summary>
-    /// These one-shot flags are cleared in OnEnable, so each stage fires once per activation.
+    /// How far the hurt collider has got in this activation. It only ever moves forward.
+    /// </summary>
+    enum HurtStage { Waiting, Active, Gone }
+
+    /// <summary>
+    /// Both fields are reset in OnEnable, so each stage fires once per activation.
     /// </summary>
     bool _damageStartFrame;
-    bool _hurtStartFrame;
-    bool _hurtEndFrame;
+    HurtStage _hurtStage;
 
     bool _SpawnMinions;
     List<GameObject> MinionList;
 
     void OnEnable() {
-        ScreenShake.AddScreenShake(4, 0.8f, 1, "Boss2.Attacks.RootSlam.StartShake");
+        ScreenShake.AddScreenShake(4, 0.8f, 1, ConfigPrefix + "StartShake");
         _damageStartFrame = false;
-        _hurtStartFrame = false;
-        _hurtEndFrame = false;
-        SoundManager.PlaySpatialSound(transform.position, "Sounds/Bosses/Boss2/Boss2_RootSlamRetract_1", null, MixerGroups.Master.Diagetic.Enemies.Mixer);
+        _hurtStage = HurtStage.Waiting;
+        PlayRetractSound();
         Setup(Player);
     }
 
@@ -76,31 +81,37 @@
             _damageStartFrame = true;
             DamageStart();
         }
-        if (!_hurtStartFrame && HurtCollider.gameObject.activeInHierarchy) {
-            _hurtStartFrame = true;
-        }
         // The retract stage requires the hurt collider to have been active first. A collider that
         // never appears never triggers the retract.
-        if (!_hurtEndFrame && _hurtStartFrame && !HurtCollider.gameObject.activeInHierarchy) {
-            _hurtEndFrame = true;
+        if (_hurtStage == HurtStage.Waiting && HurtCollider.gameObject.activeInHierarchy) {
+            _hurtStage = HurtStage.Active;
+        } else if (_hurtStage == HurtStage.Active && !HurtCollider.gameObject.activeInHierarchy) {
+            _hurtStage = HurtStage.Gone;
             RetractStart();
         }
     }
     void DamageStart() {
-        ScreenShake.AddScreenShake(4, 1.5f, 1, "Boss2.Attacks.RootSlam.HitShake");
-        SoundManager.PlaySpatialSound(transform.position, "Sounds/Bosses/Boss2/Boss2_RootSlamHit_1", null, MixerGroups.Master.Diagetic.Enemies.Mixer);
+        ScreenShake.AddScreenShake(4, 1.5f, 1, ConfigPrefix + "HitShake");
+        PlaySound("Boss2_RootSlamHit_1");
+    }
+    void PlayRetractSound() {
+        PlaySound("Boss2_RootSlamRetract_1");
+    }
+    void PlaySound(string clip) {
+        SoundManager.PlaySpatialSound(transform.position, "Sounds/Bosses/Boss2/" + clip, null, MixerGroups.Master.Diagetic.Enemies.Mixer);
     }
     void RetractStart() {
-        SoundManager.PlaySpatialSound(transform.position, "Sounds/Bosses/Boss2/Boss2_RootSlamRetract_1", null, MixerGroups.Master.Diagetic.Enemies.Mixer);
+        PlayRetractSound();
         //  spawn minions
-        if (_SpawnMinions && MinionList != null) {
-            foreach (var item in MinionSpawns) {
-                // Each spawn point rolls on its own against a default 20% chance. With 3 points, 0
-                // to 3 minions can appear.
-                if (Boss2AttackAssignment.CanSpawnMinions && Random.Range(0f, 100f) < Configuration.GlobalConfig.GetConfiguredOverride(20f, "Boss2.Attacks.RootSlam.MinionSpawnChance")) {
-                    var spn = Instantiate(MinionList.Random());
-                    spn.transform.position = item.transform.position;
-                }
+        if (!_SpawnMinions || MinionList == null) {
+            return;
+        }
+        foreach (var item in MinionSpawns) {
+            // Each spawn point rolls on its own against a default 20% chance. With 3 points, 0
+            // to 3 minions can appear.
+            if (Boss2AttackAssignment.CanSpawnMinions && Random.Range(0f, 100f) < Configuration.GlobalConfig.GetConfiguredOverride(20f, ConfigPrefix + "MinionSpawnChance")) {
+                var spn = Instantiate(MinionList.Random());
+                spn.transform.position = item.transform.position;
             }
         }
     }
